Camera video monitoring copes badly when a polling round goes wrong. One subscriber that throws keeps the frame from the subscribers after it. A failed round that ends the polling task is followed by an immediate restart, so a camera that keeps failing can be hammered without pause. Images with no pixels or no size are passed on to views as if they were real.

Every subscriber should get each usable frame, unusable images should be skipped, and failures should still surface. Retries should keep to the normal frame pace, slowing to at most two seconds apart while camera reads keep failing.

The video path has two halves. UpdateCameraImage does one round: it asks SEWrapper.GetCameraImage for an image and raises _videoMonitorFrameReceived with its bytes, width and height. UpdateGetVideoFrameTask keeps a polling task alive: when the task ends, its continuation clears _getVideoFramesTask and starts another if anyone is still subscribed. Both halves are written for rounds that go well, and I want to settle what happens when one does not.

The first gap is in the restart. The continuation receives the finished task as t but never looks at it, so a task that ended because nobody was listening and a task that died from an exception are treated the same. With a subscriber present, both lead straight to StartNewTask. The repeater is given a 0.05 s period, but that period paces rounds inside a task, not the gap between one task and the next. If the first round of every new task throws, nothing in these lines slows the cycle down.

This rests on the repeater letting an exception from its action end the task, which is probably so but still has to be checked in ActionRepeater. If it swallows exceptions instead, the restart path is simply never reached for them, and the change there is harmless. The other two gaps do not depend on that answer.

The second gap is delivery. The round raises the event with a single Invoke on the combined delegate, and a multicast call stops at the first handler that throws. Take two subscribers, A then B, where A throws on every frame. Today A is called, the exception leaves UpdateCameraImage, and B receives nothing, although B did nothing wrong. Whether a view works depends on the order in which views subscribed.

The third gap is the image itself. The only test is cameraImage != null. An image with width 0 and height 480 is sent on as a frame with Width 0, and an image whose data is empty is sent on with a nonzero size and no pixels. A view that builds a bitmap from that would probably throw, which feeds directly into the first two gaps. I would rather treat such an image like a missing one: nothing is raised, and the next round tries again.

For delivery I walk the invocation list and call each handler in its own try block, in subscription order. Swallowing what they throw would be the easy choice, but it would hide a broken view completely, and this class has no reporting channel in these lines. So I collect the exceptions and throw an AggregateException once everybody has been served. In the A and B example, B now gets the frame and the round still fails, with A's exception inside the aggregate. The wrapping is a visible difference for anyone who inspects the failure: even a single handler exception now arrives one level deeper.

Throwing after delivery means that a bad subscriber can still end the polling task on every frame, so the restart policy must not punish the healthy ones. That is why I separate two kinds of failure. _failedCameraReads counts only rounds in which fetching or decoding the image throws. It goes up before the fetch and returns to zero as soon as the data has been read, before any handler runs. A handler failure therefore leaves it at zero, and the restart waits just one frame period, 50 ms. B keeps receiving frames at close to the usual rate.

For camera failures the wait grows. The first failed read waits 50 ms, and the second to sixth in a row wait 100, 200, 400, 800 and 1600 ms. The seventh would give 3200 ms and is held at the cap of two seconds, as is every later one. A brief hiccup costs about one frame, while a camera that stays broken is asked roughly every two seconds instead of continuously. A fixed wait would be simpler, but a short one still pesters a dead camera and a long one makes a single glitch visible.

The wait goes into the continuation and not into UpdateCameraImage. Sleeping inside a round would hold a worker thread, and it would have to happen while an exception is on its way out. Task.Delay followed by a second continuation holds no thread and no lock. While it runs, _getVideoFramesTask still refers to the finished task, so UpdateGetVideoFrameTask starts nothing for someone who subscribes in the meantime. The one-task-at-a-time rule survives without another flag. The price is that a new subscriber who arrives during a long wait sees no video until it is over, two seconds at worst.

I test t.Status against RanToCompletion rather than IsFaulted, because an OperationCanceledException can leave a task cancelled instead of faulted, and that case deserves the wait just as much. A task that ran to completion goes on being followed up at once, so a subscriber who arrives just as polling winds down is not held back. I also leave t.Exception alone. Reading it would mark the exception as observed and hide it from an application that watches for unobserved task exceptions, so the aggregate keeps whatever exposure a failure has now.

Unsubscribing during a wait needs no special handling for the restart: OnVideoFramesTaskEnded takes the lock, clears the task, sees no subscriber and starts nothing. It does need care for the counter. If everyone leaves while reads are failing, the next subscriber should not inherit a two-second wait from an old problem, so I set _failedCameraReads back to zero when polling stops for lack of subscribers. If someone is still subscribed, the count carries over to the next task, which is what lets the wait grow.

The counter needs no lock of its own. It is written during a round, and the continuations touch it only after that task has ended; the next task starts after them. Since at most one polling task exists, there is never a second writer. Because the round raises the count before it fetches, a read that throws simply leaves the higher value behind, and no catch block is needed there.

Two smaller things follow. The base wait should be the same value as the repeater's period, so both take it from one TimeSpan derived from VideoMonitorFps; 1.0 / 20 is the 0.05 s already in use, so the pace of healthy polling does not move. The comments need care too: the header says that a new task simply starts if subscribers remain, and the summary on the backing delegate names UpdateCameraImage as its reader, which becomes RaiseVideoMonitorFrame.

A test should pin down that with a throwing subscriber registered first, the second still gets the frame and the aggregate carries the thrown exception. It should also check that a zero width, a zero height or empty data raises nothing, that waits grow from 50 ms to the two-second cap and fall back after one good read, and that a handler failure never lengthens them. Since GetCameraImage is called statically on SEWrapper, the image cases probably need a stand-in for the camera; the delivery and delay rules are plain logic that can be checked without one.

@@ -2,8 +2,10 @@
  * Exposes an SEDevice to monitoring views. Gaze and advanced-frame subscriptions go straight to
  * the device's events, while camera video is polled only while VideoMonitorFrameReceived has
  * subscribers. The first subscriber starts an ActionRepeater task that fetches images. When that
- * task ends, its continuation clears it and starts a new one if subscribers remain. Subscription
- * changes and restarts all take _videoFramesTaskLock, so only one polling task exists at a time.
+ * task ends, its continuation clears it and starts a new one if subscribers remain. After a task
+ * that failed, this happens only after a wait, which grows while camera reads keep failing.
+ * Subscription changes and restarts all take _videoFramesTaskLock, so only one polling task exists
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class SEMonitor : IAdvancedCustomMonitor
     {
         private const int VideoMonitorFps = 20;
+        private static readonly TimeSpan VideoFramePeriod = TimeSpan.FromSeconds(1.0 / VideoMonitorFps);
+        private static readonly TimeSpan MaxVideoRestartDelay = TimeSpan.FromSeconds(2);
+
+        // Camera reads that have thrown in a row. Touched only by the polling task and, once that
+        // task has ended, by its continuations.
+        private int _failedCameraReads;
         private Task _getVideoFramesTask;
         private readonly object _videoFramesTaskLock = new object();
 
@@ -35,7 +43,7 @@
             // together with UpdateCameraImage and a 0.05 s period.
             _getVideoFrameRepeater = new ActionRepeater(() => _videoMonitorFrameReceived != null,
                                                         UpdateCameraImage,
-                                                        TimeSpan.FromSeconds(0.05));
+                                                        VideoFramePeriod);
         }
         
         /// <summary> Fires whenever there is a new gaze frame available.</summary>
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Backing delegate, read outside the lock by the repeater condition and by
-        /// UpdateCameraImage.
+        /// RaiseVideoMonitorFrame.
         /// </summary>
         private event EventHandler<VideoMonitorFrameArgs> _videoMonitorFrameReceived;
         public event EventHandler<VideoMonitorFrameArgs> VideoMonitorFrameReceived
@@ -99,6 +107,37 @@
                     _videoMonitorFrameReceived -= value;
                     UpdateGetVideoFrameTask(_videoMonitorFrameReceived != null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the frame to every subscriber, even if some of them throw. Their exceptions are
+        /// thrown together once all subscribers have been called.
+        /// </summary>
+        private void RaiseVideoMonitorFrame(VideoMonitorFrameArgs frame)
+        {
+            var subscribers = _videoMonitorFrameReceived;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<VideoMonitorFrameArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, frame);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -109,30 +148,69 @@
             if (_getVideoFramesTask == null & startTask)
             {
                 _getVideoFramesTask = _getVideoFrameRepeater.StartNewTask();
-                // The continuation takes the same lock, so it cannot interleave with add or
-                // remove.
                 _getVideoFramesTask.ContinueWith(t =>
                 {
-                    lock (_videoFramesTaskLock)
+                    if (t.Status == TaskStatus.RanToCompletion)
                     {
-                        _getVideoFramesTask = null;
-                        UpdateGetVideoFrameTask(_videoMonitorFrameReceived != null);
+                        OnVideoFramesTaskEnded();
+                    }
+                    else
+                    {
+                        // _getVideoFramesTask stays set during the wait, so a new subscriber
+                        // cannot start a second task.
+                        Task.Delay(GetVideoRestartDelay()).ContinueWith(d => OnVideoFramesTaskEnded());
                     }
                 });
             }
         }
 
+        private void OnVideoFramesTaskEnded()
+        {
+            // Takes the same lock as add and remove, so it cannot interleave with them.
+            lock (_videoFramesTaskLock)
+            {
+                _getVideoFramesTask = null;
+                if (_videoMonitorFrameReceived == null)
+                {
+                    // Later subscribers start without the wait built up by earlier failures.
+                    _failedCameraReads = 0;
+                }
+                UpdateGetVideoFrameTask(_videoMonitorFrameReceived != null);
+            }
+        }
+
+        /// <summary>
+        /// One frame period, doubled for each further camera read that failed in a row, up to
+        /// MaxVideoRestartDelay.
+        /// </summary>
+        private TimeSpan GetVideoRestartDelay()
+        {
+            var delay = VideoFramePeriod;
+            for (var i = 1; i < _failedCameraReads && delay < MaxVideoRestartDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxVideoRestartDelay ? delay : MaxVideoRestartDelay;
+        }
+
         private void UpdateCameraImage()
         {
+            // Counted up front and cleared after the read, so a read that throws stays counted.
+            _failedCameraReads++;
             // No image is requested while the device ignores monitor frames.
             var cameraImage = !_device.IgnoreMonitorFrames ? SEWrapper.GetCameraImage(0.2f) : null;
-            if (cameraImage != null)
+            var hasSize = cameraImage != null && cameraImage.width > 0 && cameraImage.height > 0;
+            var data = hasSize ? cameraImage.GetData() : null;
+            _failedCameraReads = 0;
+
+            // An image without size or pixels is skipped like a missing one.
+            if (data != null && data.Length > 0)
             {
                 // Only the decoded bytes, width and height are passed on; stride and cameraIndex
                 // are not.
-                _videoMonitorFrameReceived?.Invoke(this, new VideoMonitorFrameByteArgs()
-                {
-                    Data = cameraImage.GetData(),
+                RaiseVideoMonitorFrame(new VideoMonitorFrameByteArgs()
+                {
+                    Data = data,
                     Width = cameraImage.width,
                     Height = cameraImage.height,
                 });
